When a level cannot be built, the board setup gives no useful message. A missing or misnamed map asset ends in a bare null reference exception. A map file whose line count is not one of the supported sizes quietly produces an empty board. A map with no exit, or with no player (or more than one), is built without any sign that it is broken.

Each of these cases should report a clear message that names the map being loaded. The two unbuildable cases should stop instead of leaving an empty or broken scene, so that faulty level files are easy to find.

SetupBoard builds the resource name inline from GameManager.worldNumber and GameManager.mapNumber joined by a hyphen, loads it with Resources.Load and casts it with `as TextAsset`. It then calls `mapData.text.Split('\n')` straight away. The existing comment even admits that a missing asset leaves mapData null and that reading text throws. The same happens when the asset exists but is not a text asset, because the `as` cast also yields null. Either way the author of a level sees a NullReferenceException with no hint of which map was requested.

The line count is checked against 23, 29 and 35, and there is no else branch. Any other count, for example a file saved with a trailing blank line that makes it 24 lines, leaves listWallVertical, listWallHorizontal and listCharacter empty. The method still creates the Board object and moves it, so the scene shows an empty board and nothing says why. In my view this is worse than a crash, because it looks like success.

Two content problems are also invisible. The exit comes only from code '3' in the vertical or horizontal wall rows, and in those cases direction is set to 2 or 1. If no '3' appears, direction stays 0 and the level can never be won. The player comes only from cell codes '1' and 'd'. A map with neither has no player, and a map with both, or with several of either, spawns more than one player object. Both problems come straight from the map text, so SetupBoard is the right place to catch them.

My plan is to compute the resource name once into a local mapName and use it in every message. A null mapData will log an error naming the map and return. A final else after the 35-line branch will log an error that gives the actual line count and the supported counts, and then return. I return in both cases rather than carrying on, because there is nothing sensible to build. Returning before `board = new GameObject("Board")` also means no empty Board appears. The progress save at the top of the method still runs first, as it does today. One visible difference for callers: after an early return, maxY and maxX keep whatever values they had. The code that reads maxY after setup will therefore see the old value rather than a count. I think that is acceptable next to the logged error. The comment above the Split call claims the method throws on a missing asset and builds only a Board on an unsupported count. It has to be rewritten.

The exit and player problems should not stop the build. A map with no exit can still be inspected in the scene, so those get Debug.LogWarning and the board is built as before. For the exit I can reuse direction, since it is 0 exactly when no '3' was met, and check it once both wall loops have finished. For the player I will add a counter, declared at that same point. I could increment it inside case '1' and case 'd', but that touches two far-apart switch arms. Testing `curRow[j] == '1' || curRow[j] == 'd'` once, just before the switch, keeps the counting next to the comment that lists the codes. After the cell loop, any count other than 1 produces a warning that states the number found.

Some examples. With a 23-line map "1-3" that is complete today, nothing changes: no message, same objects, same board position. With a 24-line map "2-5", the current code builds an empty Board at (0.5, -1, 0), because ax = 0 and -0/2 - 1 = -1. The new code logs "BoardManager: map '2-5' has 24 lines, but only 23, 29 or 35 lines (6, 8 or 10 rows) are supported." and builds nothing. With world 3 and map 9 missing from Resources, the current code throws, and the new code logs that map '3-9' was not found or is not a text asset.

Edge cases: a map whose only '3' sits in the first vertical column still sets direction, so it is not flagged. The single-character test does not react to '\r' left over from CRLF files, so it adds no false player counts. Because the lists are fields, a second call still appends to them. That is outside this change, and my new checks do not make it worse.

A test should cover four things. A null asset returns without creating a "Board" object. Line counts of 22 and 24 each log the error and create nothing. A valid map with no '3' warns once. Cells holding both a '1' and a 'd' warn that two player cells were found, while the board is still fully built.

@@ -104,10 +104,16 @@
 		}
 
 		//lấy dữ liệu từ các file text
-		TextAsset mapData = Resources.Load(GameManager.worldNumber + "-" + GameManager.mapNumber) as TextAsset;
-		// The asset must exist, since a missing one leaves mapData null and reading text throws.
+		string mapName = GameManager.worldNumber + "-" + GameManager.mapNumber;
+		TextAsset mapData = Resources.Load(mapName) as TextAsset;
+		// A missing asset, or one that is not a text asset, is reported and nothing is built.
+		if (mapData == null)
+		{
+			Debug.LogError("BoardManager: map '" + mapName + "' was not found in Resources or is not a text asset.");
+			return;
+		}
 		// Splitting is on line feed only; 23, 29 or 35 lines give a 6, 8 or 10 row grid, and any
-		// other count leaves all three lists empty so only the Board object is made.
+		// other count is reported and nothing is built, not even the Board object.
 		string[] mapRow = mapData.text.Split('\n');
 
 		//Chuyển dữ liệu vào các list
@@ -164,6 +170,11 @@
 			{
 				listCharacter.Add(mapRow[i]);
 			}
+		}
+		else
+		{
+			Debug.LogError("BoardManager: map '" + mapName + "' has " + mapRow.Length + " lines, but only 23, 29 or 35 lines (6, 8 or 10 rows) are supported.");
+			return;
 		}
 
 		//Biến dùng để tính khoảng cách
@@ -265,6 +276,15 @@
 			}
 		}
 
+		// direction stays 0 only when no wall row holds the exit code '3'.
+		if (direction == 0)
+		{
+			Debug.LogWarning("BoardManager: map '" + mapName + "' has no exit ('3') in its wall rows, so it cannot be won.");
+		}
+
+		//Đếm số ô có người chơi
+		int playerCount = 0;
+
 		// maxX and maxY are reset before each group, so only the cell group's height and widest
 		// row reach the centring step.
 		maxY = listCharacter.Count;
@@ -299,6 +319,12 @@
 					instance2.transform.SetParent(board);
 				}
 
+				// Only '1' and 'd' place the player.
+				if (curRow[j] == '1' || curRow[j] == 'd')
+				{
+					playerCount++;
+				}
+
 				// Codes '1' to '7' place one object; 'a' to 'h' place two on the same cell, such
 				// as a monster with a trap or key, the player with a key, or a key with a trap.
 				// Other characters leave bare floor.
@@ -413,6 +439,11 @@
 						break;
 				}
 			}
+		}
+
+		if (playerCount != 1)
+		{
+			Debug.LogWarning("BoardManager: map '" + mapName + "' has " + playerCount + " player cells ('1' or 'd'); exactly one is expected.");
 		}
 
 		//Bao quanh bằng tường
